The theme selection screen re-applies both arrow alphas every frame and looks up each arrow's SpriteRenderer twice per frame to do it. The dimming only needs to follow changes to the selected theme or the theme count, so the per-frame work should be avoided.

Today Update runs the arrow-dimming block on every frame. For each arrow it calls GetComponent<SpriteRenderer>() once to read the color and again to write it back. That is four component lookups and two color writes per frame, even when nothing has changed. The alpha of each arrow depends only on index and ThemeSprites.Length. In this file, index moves only on a left or right click.

I want to look up the two SpriteRenderers once in Start and hold them in private fields. I also want to remember which index and which theme count the alphas were last applied for, and skip the block when both are the same. Caching alone would still write both colors every frame. A change check alone would still repeat the lookups on each change. Doing both makes a quiet frame cost two integer comparisons. Moving the dimming into the click handlers would be fragile, because index is public and can be set from outside, for example in the Inspector or by test code that reads it. Comparing against the last applied value covers every path that changes it. Scene setup code assigns left, right and ThemeSprites right after AddComponent, so those fields are set before Start runs and the cached renderers are valid.

The remembered count starts at -1 and a real array length is never negative, so the first Update always applies the alphas, whatever the starting index. The branch conditions stay exactly as they are. A negative index still leaves the left arrow's alpha untouched, as it does now. With ThemeSprites of length 3 and index 0, the first frame dims the left arrow to 0.3 and sets the right one to 1. Later frames with index 0 skip the block entirely, where today they redo the same writes. After a right click index becomes 1, the next frame sees the change, and both arrows get alpha 1. With a single theme, both arrows are dimmed once and never touched again.

A test should check the arrow alphas after scene start and after a simulated index change. That pins down that the refresh still happens, not only that it is skipped.

@@ -31,10 +31,17 @@
     public static string themeNum;
     public GUIText comming1;
     public GUIText comming2;
+    private SpriteRenderer leftRenderer;
+    private SpriteRenderer rightRenderer;
+    // Index and theme count the arrow alphas were last applied for; -1 forces the first refresh.
+    private int shownIndex;
+    private int shownCount = -1;
 
     private void Start()
     {
         themeNum = string.Empty;
+        this.leftRenderer = this.left.GetComponent<SpriteRenderer>();
+        this.rightRenderer = this.right.GetComponent<SpriteRenderer>();
         // The font size is 5% of screen width, for example 64 on a 1280-wide screen.
         this.comming1.fontSize = (int)(Screen.width * 0.05f);
         this.comming2.fontSize = (int)(Screen.width * 0.05f);
@@ -80,30 +87,36 @@
         {
         }
         // Alpha 0.3 marks an arrow that can go no further; with a single theme both arrows are
-        // dimmed, because index 0 is also the last index.
-        if (index == 0)
-        {
-            Color color = this.left.GetComponent<SpriteRenderer>().color;
-            color.a = 0.3f;
-            this.left.GetComponent<SpriteRenderer>().color = color;
-        }
-        else if (index > 0)
-        {
-            Color color = this.left.GetComponent<SpriteRenderer>().color;
-            color.a = 1f;
-            this.left.GetComponent<SpriteRenderer>().color = color;
-        }
-        if (index == ThemeSprites.Length - 1)
-        {
-            Color color = this.right.GetComponent<SpriteRenderer>().color;
-            color.a = 0.3f;
-            this.right.GetComponent<SpriteRenderer>().color = color;
-        }
-        else if (this.index < ThemeSprites.Length - 1)
-        {
-            Color color = this.right.GetComponent<SpriteRenderer>().color;
-            color.a = 1f;
-            this.right.GetComponent<SpriteRenderer>().color = color;
+        // dimmed, because index 0 is also the last index. The alphas are only reapplied when index
+        // or the theme count differs from what they were last set for.
+        if (index != this.shownIndex || ThemeSprites.Length != this.shownCount)
+        {
+            this.shownIndex = index;
+            this.shownCount = ThemeSprites.Length;
+            if (index == 0)
+            {
+                Color color = this.leftRenderer.color;
+                color.a = 0.3f;
+                this.leftRenderer.color = color;
+            }
+            else if (index > 0)
+            {
+                Color color = this.leftRenderer.color;
+                color.a = 1f;
+                this.leftRenderer.color = color;
+            }
+            if (index == ThemeSprites.Length - 1)
+            {
+                Color color = this.rightRenderer.color;
+                color.a = 0.3f;
+                this.rightRenderer.color = color;
+            }
+            else if (this.index < ThemeSprites.Length - 1)
+            {
+                Color color = this.rightRenderer.color;
+                color.a = 1f;
+                this.rightRenderer.color = color;
+            }
         }
         if (Input.GetMouseButtonDown(0))
         {
